The DRG grouping status rule carries codes and descriptions for HL7 v2.6, v2.7, v2.8 and v2.8.1, but nothing outside the class can use them: the tables are private and the rule itself never reports anything. Code that receives a status has to keep its own copy of what it means.

Let callers ask, for a given version and status, for the description, whether the graded code was valid, and whether it matters for grouping. A status or version the tables do not know must be distinguishable from a plain "no". Validation keeps yielding no issues.

The class fills private dictionaries in its constructor and then never hands out anything from them. The one public method I have to work with, RunRule, returns an empty ValidationIssue array whatever it is given. So the knowledge is loaded on every construction and stays locked in. Anyone holding a status of "3" who wants to know what it says must repeat the meaning somewhere else, and that second copy can drift from this one.

What makes this table worth more than a plain code list is that each status states two separate facts about the code being graded. One is whether that code is valid, the other is whether it bears on the grouping. "1" pairs with "Valid code; used for grouping" and "3" with "Invalid code; code is relevant for grouping", so the two facts vary independently and neither follows from the other. A caller nearly always wants one of them as a yes or no, with the text only for display. I therefore plan three questions: GetStatusDescription for the text, StatusMarksCodeValid and StatusMarksCodeRelevant for the facts.

The obvious alternative is to make RunRule use the tables and report unknown statuses. I reject that for two reasons. RunRule receives a name, an owning object and a value, but no HL7 version, so it cannot choose among the version keys without guessing. It would also start producing issues for messages that pass cleanly today, which is a different and much more disruptive request. RunRule stays exactly as it is.

Another route is to work the facts out of the description text, by testing whether it starts with "Valid code" and whether it contains a phrase about grouping. That is fragile: the wording differs between "used for grouping" and "code is relevant for grouping", and a negated phrase such as "not used for grouping" contains the positive one. A small correction to the display text would silently change an answer. I prefer to state the sets explicitly: validCodeStatuses holds "0" and "1", groupingCodeStatuses holds "1" and "3". The file's opening comment says the code set is shared unchanged by the four versions, so one pair of sets serves them all, and static fields are enough.

I also consider further version-keyed arrays aligned by position with the codes. The comment above the descriptions already warns that the shared index is the only link between a code and its text, and that one extra entry shifts every later meaning. Two more parallel arrays per version would multiply that hazard. Sets keyed by the code itself do not depend on order. The description lookup does have to use the existing index pairing, so the comment there should say that a slip now reaches callers.

The version still matters as a gate. A private IndexOfStatus looks the version up with TryGetValue and then searches its code array, returning -1 if either step fails. Indexing the dictionary directly would throw KeyNotFoundException for a version without an array, and an earlier version is a perfectly ordinary thing to ask about. All three public methods go through this one helper, so they always agree on which statuses are known.

For an unknown status the two fact methods return null through bool?, and the description is null as well. A plain bool would fold "this status says the code is invalid" together with "I have no idea what this status is", and those call for different handling. Matching is exact: " 1" or "01" is not "1", and I do not trim, because the tables hold only the bare single digits. A null status is simply not found by Array.IndexOf, so it comes out as unknown without special treatment.

Take "3" with HL7Version.v26. At present the only thing to call is RunRule, which gives an empty array and says nothing about the status. Afterwards GetStatusDescription gives "Invalid code; code is relevant for grouping", StatusMarksCodeValid gives false and StatusMarksCodeRelevant gives true. Take "7" with the same version: RunRule again gives an empty array, while each of the three lookups gives null, so the caller can tell that the status is not in the table at all.

Some upkeep comes with this. If a later version adds a status to its code array and nobody sorts it into the two sets, the status counts as known and both facts come out false, which may be wrong. A note beside the code arrays should say so. Array.IndexOf needs the System namespace, so that import joins the others, and the opening comment should mention the lookups next to its statement about RunRule. I take HL7Version to be public, as its use in this library suggests; it probably is, but the new public signatures depend on it, so it is worth checking.

Tests should pin down both facts and the text for all four statuses in each of the four versions, since a swapped entry in either set would otherwise go unseen. They should also cover an unknown status, a null status and a version before v2.6, each expecting null rather than false or an exception. One last check belongs to RunRule: it still returns an empty array for a known and for an unknown status.

@@ -2,8 +2,10 @@
  * Builds lookup tables for the DRG grouping status, a four-code set shared unchanged by HL7 v2.6,
  * v2.7, v2.8 and v2.8.1. Three dictionaries keyed by the same versions hold the table kind, the
  * codes and their descriptions. Codes and descriptions are paired by array position. RunRule
- * yields no issues.
+ * yields no issues; callers who hold a status ask the lookup methods for its text, for the
+ * validity of the graded code and for its bearing on the grouping.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        // Each status states two facts about the code it grades. The first set lists the statuses
+        // of a valid code, the second those of a code used for, or relevant for, grouping.
+        static readonly string[] validCodeStatuses = new[]{ "0", "1" };
+        static readonly string[] groupingCodeStatuses = new[]{ "1", "3" };
+
         public DRGGroupingStatusAttribute()
         {
             tableVersionTypes[HL7Version.v26] = HL7TableType.User;
@@ -28,6 +35,8 @@
 
             // Codes "0" to "3" in ascending order. Index 1, "1", pairs with "Valid code; used for
             // grouping", and index 3 with "Invalid code; code is relevant for grouping".
+            // A new code must also be sorted into validCodeStatuses and groupingCodeStatuses,
+            // or the lookups report it as neither valid nor relevant.
             validVersionCodes[HL7Version.v26] = new[]{
                 "0",
                 "1",
@@ -55,7 +64,8 @@
 
             // Descriptions must stay the same length and order as the code arrays above, because
             // the only link between a code and its text is the shared index. Inserting a
-            // description without a matching code would shift every later meaning by one.
+            // description without a matching code would shift every later meaning by one, and
+            // GetStatusDescription would hand the wrong text to callers.
             validVersionDescriptions[HL7Version.v26] = new[]{
                 "Valid code; not used for grouping",
                 "Valid code; used for grouping",
@@ -89,5 +99,52 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Gives the text of a status, or null when the version does not know the status.
+        /// </summary>
+        public string GetStatusDescription(HL7Version version, string status)
+        {
+            int index = IndexOfStatus(version, status);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Tells whether the status marks the graded code as valid. Null means that the version
+        /// does not know the status.
+        /// </summary>
+        public bool? StatusMarksCodeValid(HL7Version version, string status)
+        {
+            return IsStatusIn(validCodeStatuses, version, status);
+        }
+
+        /// <summary>
+        /// Tells whether the status marks the graded code as used for, or relevant for, grouping.
+        /// Null means that the version does not know the status.
+        /// </summary>
+        public bool? StatusMarksCodeRelevant(HL7Version version, string status)
+        {
+            return IsStatusIn(groupingCodeStatuses, version, status);
+        }
+
+        bool? IsStatusIn(string[] statuses, HL7Version version, string status)
+        {
+            if (IndexOfStatus(version, status) < 0)
+            {
+                return null;
+            }
+            return Array.IndexOf(statuses, status) >= 0;
+        }
+
+        // Position of the status in the code array of the version, or -1 when either is unknown.
+        int IndexOfStatus(HL7Version version, string status)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+            return Array.IndexOf(codes, status);
+        }
     }
 }
